In the two element result view models, you cannot tell from a property whether a new instance starts with an empty collection or with null. That is decided in a constructor well away from the declarations. One constructor comment even speaks of the collections starting empty, although TechnologyIds and RankingIds start as null.

Each property's starting value should be readable where the property is declared, so that a newly added collection is not left null by oversight. The comments should say plainly which lists start null. New instances must hold exactly the same values as today, and code that creates them must keep working unchanged.

Both view models declare their collections as plain auto-properties and fill them in a parameterless constructor further down. ElementResultTabItemViewModel creates one dictionary and three id lists there. ElementResultViewModel creates five collections, three id lists and three filter lists, and sets PatternExactMatch to an empty string. Neither constructor takes an argument, calls anything or makes a decision. Each one is only a list of starting values kept apart from the things it describes.

The distance is the real cost. A line such as the declaration of TagsFilter says nothing about what a new instance holds, so a view author has to find the constructor and look for the name. Someone adding a collection property has to remember a second place as well, and forgetting it compiles cleanly. The result is a null that only shows once something iterates it.

The tab item model already shows how this misleads. Its constructor comment says that starting the collections empty lets the view iterate them without null checks, and then names Header and MetadataBlock as still null. TechnologyIds and RankingIds are also collections, they are not assigned there, and the comment does not mention them. A reader who trusts it would loop over RankingIds on a fresh instance and get a NullReferenceException.

The clearer idiom is the auto-property initializer. The starting value sits on the same line as the type and the name, so an empty list and a null list look different at the declaration. Once every assignment has moved, both constructors are empty, and keeping them would only invite the old habit back. C# then supplies a public parameterless constructor for a non-abstract class that declares none, so creating either model with new and no arguments compiles as it does now.

I consider keeping the constructors and just correcting their comments. That would fix the misleading sentence, but the next property added would still depend on somebody remembering the second place. Get-only collections would be stricter, but they would break any code that assigns a list, and probably model binding in places too. The setters therefore stay public and unchanged.

It is tempting to give TechnologyIds and RankingIds empty lists while I am here. I leave them null on purpose. Code elsewhere may read null as no filter given and an empty list as something else, and that would have to be checked before changing it. The job is to make the starting values readable, not to alter them. What I do add is a comment on each saying that the list itself starts null, because its neighbours now visibly start empty.

Take a fresh ElementResultTabItemViewModel as the first example. Under the present lines DomainIds, TagIds and MetadataTypeIds each have a Count of 0, MetadataTypeMainLabelFields has no entries, and TechnologyIds and RankingIds are null. Under the new lines every one of those values is the same. The only difference is that the answer can be read from the declarations.

For the second example, take an ElementResultViewModel created with an object initializer that sets TagIds to a list holding 4 and 9. Today the constructor first assigns an empty list and the object initializer then replaces it, so TagIds holds 4 and 9 while DomainIds has a Count of 0. With property initializers the empty list is still assigned during construction and replaced afterwards, so the outcome is identical.

Initializers on instance properties run once per instance, so two models never share a list. Adding an id to DomainIds on one leaves the other empty, as it does with the constructor assignments. This would only go wrong if the lists came from a static field, and I introduce none. Each property gets its own new expression.

There is one difference in order. ElementResultViewModel derives from CalreVikViewModelBase, and property initializers run before the base constructor, while a constructor body runs after it. That matters only if the base constructor reaches into these properties, which is unlikely since they are declared on the derived class. If it did read one, it would now find an empty list instead of null. ElementResultTabItemViewModel names no base class, so the question does not arise there.

GroupByFilterOptions needs a little care because its type is IEnumerable of SelectListItem, not a list. Its initializer stays a new List of SelectListItem, so the runtime type remains what the constructor assigns today. Swapping in Enumerable.Empty would look tidy, but it would change what a cast to a list gets. PatternExactMatch likewise keeps the literal it has now. I write the type out in full in each new expression instead of using the shorter target-typed form, because that form needs a newer language version and the project's setting would have to be checked first.

Several comments become false or homeless once the constructors go. The summary above DomainIds in ElementResultViewModel says the lists start empty in the constructor, and the one for RedirectUrl says it is left null by the constructor. The first becomes a short summary for each of the three id lists, which also ends the arrangement where one comment stands for three properties. The second now says the value is null unless set and keeps the warning that views must handle a missing redirect.

The reason behind the empty starts is worth keeping, since an initializer shows what but not why. For ElementResultViewModel I put it in the class remarks, which say that the collections and PatternExactMatch start non-null so that views need no null checks, and that a new collection property should follow suit. For the tab item model it goes on DomainIds, next to the two lists that share it. The remark about Header and MetadataBlock is dropped, as a reference property with no initializer is null by the ordinary rules of the language.

A test should pin the starting values. On a new ElementResultTabItemViewModel it should check that the three id lists and the dictionary are non-null and empty, and that TechnologyIds and RankingIds are null. On a new ElementResultViewModel it should check that every collection is non-null and empty, that PatternExactMatch is an empty string and that RedirectUrl is null. One more check, adding an id to one instance and finding a second one still empty, covers sharing. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -56,24 +56,34 @@
         /// <summary>
         /// Domain ids
         /// </summary>
-        public List<long> DomainIds { get; set; }
+        /// <remarks>
+        /// Like the tag and metadata type ids below, the list starts empty, so the view can
+        /// iterate it without a null check.
+        /// </remarks>
+        public List<long> DomainIds { get; set; } = new List<long>();
 
         /// <summary>
         /// Tag ids
         /// </summary>
-        public List<long> TagIds { get; set; }
+        public List<long> TagIds { get; set; } = new List<long>();
 
         /// <summary>
         /// List of metadata type ids
         /// </summary>
-        public List<long> MetadataTypeIds { get; set; }
+        public List<long> MetadataTypeIds { get; set; } = new List<long>();
 
         /// <summary>
         /// Holds nullable ids, so an entry may be null. Keep this type in step with
         /// FilterResultViewModel.TechnologiesFilter.
         /// </summary>
+        /// <remarks>
+        /// Unlike the id lists above, the list itself starts null.
+        /// </remarks>
         public List<long?> TechnologyIds { get; set; }
 
+        /// <summary>
+        /// Ranking ids. Like TechnologyIds, the list itself starts null.
+        /// </summary>
         public List<long?> RankingIds { get; set; }
 
         /// <summary>
@@ -88,7 +98,7 @@
         /// <summary>
         /// Dictionary containing the main label fields of used metadatatype
         /// </summary>
-        public Dictionary<long, List<long>> MetadataTypeMainLabelFields { get; set; }
+        public Dictionary<long, List<long>> MetadataTypeMainLabelFields { get; set; } = new Dictionary<long, List<long>>();
 
         /// <summary>
         /// True if this query is a search more select query, false otherwise
@@ -99,25 +109,15 @@
         /// Current search text
         /// </summary>
         public string MetadataSearchText { get; set; }
-
-        /// <summary>
-        /// Instantiate a new instance of ElementResultTabItemViewModel class)
-        /// </summary>
-        public ElementResultTabItemViewModel ()
-        {
-            // Starting the collections empty lets the view iterate them without null checks.
-            // Header and MetadataBlock still default to null.
-            MetadataTypeMainLabelFields = new Dictionary<long, List<long>>();
-
-            DomainIds = new List<long>();
-            TagIds = new List<long>();
-            MetadataTypeIds = new List<long>();
-        }
     }
 
     /// <summary>
     /// View model for an element result
     /// </summary>
+    /// <remarks>
+    /// Every collection starts empty and PatternExactMatch starts as an empty string, so views
+    /// need no null checks on them. Give a new collection property an initializer as well.
+    /// </remarks>
     public class ElementResultViewModel : CalreVikViewModelBase
     {
         /// <summary>
@@ -133,27 +133,27 @@
         /// <summary>
         /// Main metadata interface elements
         /// </summary>
-        public List<MetadataBlockFullTextViewModel> MetadataBlocks { get; set; }
+        public List<MetadataBlockFullTextViewModel> MetadataBlocks { get; set; } = new List<MetadataBlockFullTextViewModel>();
 
         /// <summary>
         /// Available fields by metadata types
         /// </summary>
-        public List<ItemFilterFullTextSearchViewModel> MetadataTypesFilter { get; set; }
+        public List<ItemFilterFullTextSearchViewModel> MetadataTypesFilter { get; set; } = new List<ItemFilterFullTextSearchViewModel>();
 
         /// <summary>
         /// Available tags
         /// </summary>
-        public List<ItemFilterFullTextSearchViewModel> TagsFilter { get; set; }
+        public List<ItemFilterFullTextSearchViewModel> TagsFilter { get; set; } = new List<ItemFilterFullTextSearchViewModel>();
 
         /// <summary>
         /// Available domain roles
         /// </summary>
-        public List<ItemFilterFullTextSearchViewModel> DomainFilter { get; set; }
+        public List<ItemFilterFullTextSearchViewModel> DomainFilter { get; set; } = new List<ItemFilterFullTextSearchViewModel>();
 
         /// <summary>
         /// List of available group by filter options
         /// </summary>
-        public IEnumerable<SelectListItem> GroupByFilterOptions { get; set; }
+        public IEnumerable<SelectListItem> GroupByFilterOptions { get; set; } = new List<SelectListItem>();
 
         /// <summary>
         /// Selected value of group by filter
@@ -161,16 +161,22 @@
         public int GroupByFilterEnumId { get; set; }
 
         /// <summary>
-        /// Selected filter ids, each starting as an empty list in the constructor.
-        /// </summary>
-        public List<long> DomainIds { get; set; }
-
-        public List<long> TagIds { get; set; }
-
-        public List<long> MetadataTypeIds { get; set; }
-
-        /// <summary>
-        /// Left null by the constructor. Views must handle the case where no redirect is given.
+        /// Selected domain ids
+        /// </summary>
+        public List<long> DomainIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Selected tag ids
+        /// </summary>
+        public List<long> TagIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Selected metadata type ids
+        /// </summary>
+        public List<long> MetadataTypeIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Null unless set. Views must handle the case where no redirect is given.
         /// </summary>
         public string RedirectUrl { get; set; }
 
@@ -242,11 +248,11 @@
         /// <remarks>
         /// Metadata instance view model used for AjaxGrid
         /// </remarks>
-        public List<FullTextSearchMetadataInstanceResult> MetadataInstances { get; set; }
-
-        public List<string> GroupsOfMetadatas { get; set; }
-
-        public string PatternExactMatch { get; set; }
+        public List<FullTextSearchMetadataInstanceResult> MetadataInstances { get; set; } = new List<FullTextSearchMetadataInstanceResult>();
+
+        public List<string> GroupsOfMetadatas { get; set; } = new List<string>();
+
+        public string PatternExactMatch { get; set; } = "";
 
         /// <summary>
         /// Is a new search
@@ -262,7 +268,7 @@
         /// <summary>
         /// Dictionary containing the main label fields of used metadatatype
         /// </summary>
-        public Dictionary<long, List<long>> MetadataTypeMainLabelFields { get; set; }
+        public Dictionary<long, List<long>> MetadataTypeMainLabelFields { get; set; } = new Dictionary<long, List<long>>();
 
         /// <summary>
         /// ARR-538 - Freemap content too small
@@ -306,30 +312,6 @@
         public string FilterLabel { get; set; }
         public long? FilterId { get; set; }
         public CalreVik.BLL.Services.Search.FilterMenuElementEnum FilterType { get; set; }
-
-        /// <summary>
-        /// Instantiate a new instance of ElementResultViewModel class)
-        /// </summary>
-        public ElementResultViewModel()
-        {
-            // Every list, the dictionary and all three filter lists start empty, and
-            // PatternExactMatch starts as an empty string, so views need no null checks on them.
-            MetadataBlocks = new List<MetadataBlockFullTextViewModel>();
-            MetadataInstances = new List<FullTextSearchMetadataInstanceResult>();
-            GroupByFilterOptions = new List<SelectListItem>();
-            GroupsOfMetadatas = new List<string>();
-            MetadataTypeMainLabelFields = new Dictionary<long, List<long>>();
-
-            DomainIds = new List<long>();
-            MetadataTypeIds = new List<long>();
-            TagIds = new List<long>();
-
-            MetadataTypesFilter = new List<ItemFilterFullTextSearchViewModel>();
-            TagsFilter = new List<ItemFilterFullTextSearchViewModel>();
-            DomainFilter = new List<ItemFilterFullTextSearchViewModel>();
-
-            PatternExactMatch = "";
-        }
 
         /// <summary>
         /// SearchMode is reset to the literal 0 while PreviousSearchMode uses
